The header text fields (station, company, meter name, location tag, technician) accept any characters, including control characters and broken surrogates that XML cannot represent. These easily arrive with pasted text, and one of them can make the saved configuration fail to write or to load again.

Header text should never hold such characters, whether it is assigned, copied from another header or loaded. Drop only the offending characters and keep the rest, including tabs, line breaks and valid surrogate pairs. Change notifications should report the text actually stored, and stay quiet when that equals the current value. Null and ordinary text behave as today.

The five text properties all store whatever they are handed. Each setter compares the incoming value with its field, returns when they are equal, and otherwise stores the value as it came and calls Changed with the element name, the old text and the new text. Nothing on that path asks whether the text can live in an XML document, although these values exist to be written to one and read back under names such as NODE_STATIONNAME and NODE_TECHNICIAN.

XML 1.0 does not allow every character a .NET string can hold. Most code points below U+0020 are forbidden, with tab, line feed and carriage return as the exceptions. U+FFFE and U+FFFF are forbidden too, and so is half of a surrogate pair standing alone. Escaping does not help, because a character reference to a forbidden code point is itself not well formed.

What happens next depends on the writer and reader in use, which I still have to check. A writer that checks characters throws while saving. A more lenient one may emit a reference such as the one for U+0001, and a reader with its usual checks then rejects the document. Either way the fault surfaces far from the place where the text came in. The list of recently used headers saves each of its items under one node, so a single bad technician name probably puts more than its own entry at risk.

The input is not exotic. Station names and location tags are the sort of thing people paste from a spreadsheet, a terminal or a device export, and a stray NUL or vertical tab is invisible in most text boxes. The user has no way to see why saving fails, so refusing the value with an exception from a property setter seems a poor answer. Dropping the characters that cannot be stored loses nothing the user could see, and the setters keep their present habit of not throwing on content.

I could clean the text only at the moment of writing. That protects the file, but the object in memory then disagrees with what was saved: a report shows one string now and another after a restart, and no change is ever announced for the difference. Cleaning on the way in keeps one truth, and the value in the change notification is the value that will be saved.

Once the cleaning sits on the way in, all five setters need the same steps in the same order: clean, compare, store, notify. Repeating a cleaning call in five copies of that body invites one of them to compare the raw value by mistake. So I move the body into a private SetHeaderText that takes the field by reference together with the value and the element name. The properties keep their names and types, and the field is still assigned before Changed runs, so a callback that reads the property sees the new text.

The order of cleaning and comparing matters. Take a StationName of "North Field" and an assignment of "North Field" followed by U+0000. Under the present lines the two strings differ, so the longer one is stored and Changed reports it. Under the new lines the NUL goes first, the remainder equals the field, and the setter returns without a notification. If the comparison came first, listeners would be told of a change whose old and new values are identical.

For a plain change, take an empty StationName and the value "North", U+0001, " Field". Today the field ends up with all 12 characters and Changed carries the same 12. Afterwards the field holds "North Field", 11 characters, and Changed carries an empty old value and "North Field" as the new one. The same value without the control character gives the same result under both versions.

The setters are not the only way in. InitializeSilent copies the fields straight from its master, which is any IHeaderDetails and so need not be an instance of this class. The report view configuration calls it directly, and the recently used list builds its clones from a master as well. Each of the five strings therefore passes through the same cleaning there, still without a callback, and ComputedSOS is copied as before since it is a number.

Loading fills the fields through out parameters, which bypass the setters too. With a strict reader, forbidden characters cannot arrive this way, but a reader with its checks relaxed can deliver them from a character reference. Cleaning the five fields after they are read costs little and means the rule does not rest on how the document was opened. A load still raises nothing by itself at this point, because the fields are assigned directly.

For the test itself I rely on XmlConvert.IsXmlChar and XmlConvert.IsXmlSurrogatePair instead of a table of ranges of my own. They follow the XML definition and belong to a namespace this code already imports. They do require a framework version of at least 4.0, so the project's target is worth confirming. IsXmlChar judges a single UTF-16 unit and says no to surrogates, so the pair has to be examined separately, and the pair method takes the low half as its first argument, which is easy to get backwards.

That separate step is what keeps legitimate text whole. A character outside the basic plane arrives as a high half followed by a low half; both are appended and the index moves past the second. A high half at the very end of the string has no successor, so the length check stops the lookup and the half is dropped. A low half without a high half before it fails both tests and is dropped as well.

Null and empty strings are returned as they are, so a null that is assigned or copied today remains null instead of turning into an empty string. When nothing was dropped, the helper hands back the string it was given. I do not put a space where a character was removed: for a trailing NUL that would add visible trailing space, though it does mean that two words separated only by a vertical tab run together.

Tests should pin down each text property with a control character in the middle, checking both the stored value and the arguments of the notification. One case should assign text that becomes equal to the current value and expect silence. Tabs, line breaks and a valid surrogate pair must survive, a lone half of either kind must not, and null must stay null. Copying from a master that returns dirty text should give clean fields with no callback. A save through a checking writer followed by a load would show the purpose of it all.

@@ -4,10 +4,12 @@
  * uses this class as its item type: it fills its list with LoadListFrom, saves each item with
  * SaveTo, and copies items with the master constructor. Setters report each real change with the
  * element name and old and new values. InitializeSilent and the Silent loaders assign fields
- * directly, and their non-silent forms follow with one Changed().
+ * directly, and their non-silent forms follow with one Changed(). Header text from any of these
+ * sources is stored without the characters that XML cannot represent.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using GardeVik.Tools.TraceLog;
 using LordeNo.Configuration.Contracts;
@@ -116,13 +118,7 @@
 			get { return m_StationName; }
 			set
 			{
-				if( m_StationName == value )
-				{
-					return;
-				}
-				var originalValue = m_StationName;
-				m_StationName = value;
-				Changed( NODE_STATIONNAME, originalValue, value );
+				SetHeaderText( ref m_StationName, value, NODE_STATIONNAME );
 			}
 		}
 
@@ -131,13 +127,7 @@
 			get { return m_Company; }
 			set
 			{
-				if( m_Company == value )
-				{
-					return;
-				}
-				var originalValue = m_Company;
-				m_Company = value;
-				Changed( NODE_COMPANY, originalValue, value );
+				SetHeaderText( ref m_Company, value, NODE_COMPANY );
 			}
 		}
 
@@ -146,13 +136,7 @@
 			get { return m_MeterName; }
 			set
 			{
-				if( m_MeterName == value )
-				{
-					return;
-				}
-				var originalValue = m_MeterName;
-				m_MeterName = value;
-				Changed( NODE_METERNAME, originalValue, value );
+				SetHeaderText( ref m_MeterName, value, NODE_METERNAME );
 			}
 		}
 
@@ -161,13 +145,7 @@
 			get { return m_LocationTag; }
 			set
 			{
-				if( m_LocationTag == value )
-				{
-					return;
-				}
-				var originalValue = m_LocationTag;
-				m_LocationTag = value;
-				Changed( NODE_LOCATIONTAG, originalValue, value );
+				SetHeaderText( ref m_LocationTag, value, NODE_LOCATIONTAG );
 			}
 		}
 
@@ -193,13 +171,7 @@
 			get { return m_Technician; }
 			set
 			{
-				if( m_Technician == value )
-				{
-					return;
-				}
-				var originalValue = m_Technician;
-				m_Technician = value;
-				Changed( NODE_TECHNICIAN, originalValue, value );
+				SetHeaderText( ref m_Technician, value, NODE_TECHNICIAN );
 			}
 		}
 
@@ -210,17 +182,18 @@
 		}
 
 		/// <summary>
-		/// Fields are copied directly, so cloning a header is never reported as a change;
-		/// Initialize adds a single Changed() when one is wanted.
+		/// Fields are assigned without the setters, so cloning a header is never reported as a
+		/// change; Initialize adds a single Changed() when one is wanted. The master can be any
+		/// IHeaderDetails, so its text is cleaned here as well.
 		/// </summary>
 		public void InitializeSilent( IHeaderDetails master )
 		{
-			m_StationName = master.StationName;
-			m_Company = master.Company;
-			m_MeterName = master.MeterName;
-			m_LocationTag = master.LocationTag;
+			m_StationName = RemoveInvalidXmlChars( master.StationName );
+			m_Company = RemoveInvalidXmlChars( master.Company );
+			m_MeterName = RemoveInvalidXmlChars( master.MeterName );
+			m_LocationTag = RemoveInvalidXmlChars( master.LocationTag );
 			m_ComputedSOS = master.ComputedSOS;
-			m_Technician = master.Technician;
+			m_Technician = RemoveInvalidXmlChars( master.Technician );
 		}
 
 
@@ -236,6 +209,62 @@
 			XmlUtilities.ReadSubnode( rootNode, NODE_LOCATIONTAG, out m_LocationTag );
 			XmlUtilities.ReadSubnode( rootNode, NODE_COMPUTEDSOS, out m_ComputedSOS );
 			XmlUtilities.ReadSubnode( rootNode, NODE_TECHNICIAN, out m_Technician );
+
+			// A reader with relaxed checks can deliver forbidden characters from character
+			// references, and they must not be carried into the next save.
+			m_StationName = RemoveInvalidXmlChars( m_StationName );
+			m_Company = RemoveInvalidXmlChars( m_Company );
+			m_MeterName = RemoveInvalidXmlChars( m_MeterName );
+			m_LocationTag = RemoveInvalidXmlChars( m_LocationTag );
+			m_Technician = RemoveInvalidXmlChars( m_Technician );
+		}
+
+		/// <summary>
+		/// Common body of the text setters. The value is cleaned before it is compared, so text
+		/// that differs from the field only in dropped characters is not reported as a change.
+		/// </summary>
+		private void SetHeaderText( ref string field, string value, string nodeName )
+		{
+			string newValue = RemoveInvalidXmlChars( value );
+			if( field == newValue )
+			{
+				return;
+			}
+			string originalValue = field;
+			field = newValue;
+			Changed( nodeName, originalValue, newValue );
+		}
+
+		/// <summary>
+		/// Drops the characters that XML cannot represent even when escaped: most control
+		/// characters, U+FFFE, U+FFFF and unpaired surrogates. Tabs, line breaks and complete
+		/// surrogate pairs are kept. Null stays null.
+		/// </summary>
+		private static string RemoveInvalidXmlChars( string text )
+		{
+			if( string.IsNullOrEmpty( text ) )
+			{
+				return text;
+			}
+
+			StringBuilder kept = new StringBuilder( text.Length );
+			for( int i = 0; i < text.Length; i++ )
+			{
+				if( XmlConvert.IsXmlChar( text[ i ] ) )
+				{
+					kept.Append( text[ i ] );
+				}
+				// IsXmlChar rejects each half of a surrogate pair, so pairs are tested as a
+				// whole. The low half is the first argument.
+				else if( i + 1 < text.Length
+					&& XmlConvert.IsXmlSurrogatePair( text[ i + 1 ], text[ i ] ) )
+				{
+					kept.Append( text[ i ] );
+					kept.Append( text[ i + 1 ] );
+					i++;
+				}
+			}
+			return kept.Length == text.Length ? text : kept.ToString();
 		}
 
 	}
